The character selection screen's browsing and buying are barely tested. Only a single step right is checked, and ownership and locked buys are covered for guns only. Tests should also show that moving left wraps to the last character, that the first character starts owned, and that a buy without coins changes nothing.

Scene 5 reuses the gun screen's handler names, but the tests mostly exercise scene 3. On scene 5 the only browsing check is `SelectingACharacterOpensGunSelection`, which runs `RightFun` once and expects `selectedChractor` to be 2. The wrap from the first item back to the last is checked only on guns, in `LeftAndRightWrapShowTheItemAndTheCameraEasesToIt`. Start marking the first item owned is checked only through `Gun1`, and the refused buy only through `Gun4`. If the character screen got its index bounds or its starting `Chractor1` key wrong, every test here would still pass.

I want to widen the existing character test rather than copy it. Turning it into a theory over the browse step keeps the rest of its checks the same: the chosen character, the 0.2 s tick, and landing on scene 3. The new row runs `LeftFun` and expects character 4. The last test unlocks `Chractor4` as the final character, so one step left from the first should land there. Under the present lines only `RightFun` gives 2. With the theory, `LeftFun` also has to give 4 before the tick opens gun selection.

Ownership and buying need their own case, because they start from an empty screen rather than a selection. With `Preferences.Instance.Coins` set to 0, opening scene 5 should still leave `Chractor1` at 1 and the price text at "Owned". After `LeftFun` and `BuyButton`, coins should stay 0, `Chractor4` should stay 0, and `Lock` should stay active. This assumes the fourth character costs more than nothing, and that the character screen probably uses the same `Price` and `Lock` objects as the gun screen. Both are consistent with the shared handler names, but they still have to be checked against the scene.

I leave the unlock-all dialog out of the new case. On scene 5 it opens by itself only when `SceneName` names the character screen, and that is already pinned down by its own test. No existing assertion is dropped or loosened. The character theory keeps every check the old fact made.

@@ -24,6 +24,22 @@
         Assert.Equal("1500", Find<Text>("Coins").text);
         Assert.True(Find("UnlockAllButton").activeSelf);
         Assert.True(Find("UnlockAllDialog").activeSelf);
+    }
+
+    [Fact]
+    public void CharacterScreenOwnsTheFirstCharacterAndBuyingNeedsCoins()
+    {
+        Preferences.Instance.Coins = 0;
+        Open(5);
+        // Start marks the first character as owned, and with no coins the fourth character,
+        // reached by wrapping left, stays locked after a buy attempt.
+        Assert.Equal(1, PlayerPrefs.GetInt("Chractor1"));
+        Assert.Equal("Owned", Find<Text>("Price").text);
+        Host.Run("LeftFun");
+        Host.Run("BuyButton");
+        Assert.Equal(0, Preferences.Instance.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chractor4"));
+        Assert.True(Find("Lock").activeSelf);
     }
 
     [Fact]
@@ -78,14 +94,17 @@
         Assert.False(Find("UnlockAllButton").activeSelf);
     }
 
-    [Fact]
-    public void SelectingACharacterOpensGunSelection()
+    [Theory]
+    [InlineData("RightFun", 2)]
+    [InlineData("LeftFun", 4)]
+    public void SelectingACharacterOpensGunSelection(string step, int character)
     {
         Open(5);
-        // One step right picks character 2, and gun selection loads only after the 0.2 s tick.
-        Host.Run("RightFun");
+        // One step right picks character 2, one step left wraps to character 4, and gun
+        // selection loads only after the 0.2 s tick.
+        Host.Run(step);
         Host.Run("SelectVehicle");
-        Assert.Equal(2, GameManager.Instance.selectedChractor);
+        Assert.Equal(character, GameManager.Instance.selectedChractor);
         Host.Run("tick 0.2");
         Assert.Equal(3, Active);
     }
